The tests pin the report summary only for a 100-character description, which is cut to 60 characters plus an ellipsis. Nothing checks the boundary. A description of exactly 60 characters should arrive whole, with no ellipsis. One of 61 should be cut. Surrounding spaces should be trimmed before the length is judged. An off-by-one or trim-order slip would currently go unnoticed.

The retry test in `AFailedOrCancelledSendReturnsToTheFilledFormAndARetrySendsItOnce` fills the form with `new string('a', 100)` and expects the summary `"B: " + new string('a', 60) + "…"`. The first test shows that the summary uses the trimmed description: `" The lamp flickers "` becomes `"F: The lamp flickers"`. Together they fix two facts, a 60-character cut and trimming. They do not say where the cut starts or whether the trim happens before the length is measured. A 100-character input lies far from the limit. A presenter that cuts at `>= 60`, or one that measures the untrimmed text, would pass that test unchanged.

The gap is therefore the boundary and the trim order. I want three inputs, all with the default category, which the retry test shows gives the `"B: "` prefix. Exactly 60 letters should give `"B: "` plus those 60 letters and no ellipsis. Sixty-one letters should give `"B: "` plus 60 letters plus `"…"`. Sixty letters with one space on each side is 62 characters untrimmed. It should give the same summary as the plain 60, because the trimmed text fits. If the presenter probably measured before trimming, that last case would come out as `"B: "` plus a space, 59 letters and an ellipsis, and the new check would catch it.

Each case needs a full cycle: open with F8, fill the description, submit, let the send finish, dismiss the success panel, and read the one report out of the folder. `SaveFilesAreAttachedOutsidePlayTestModeAndNoneOnTheTitleScreen` already repeats such a cycle through its local `Attached` function. So I know that opening, submitting with `Host.Run(0.1f)` and clicking `SubmissionSuccessButton` can be chained several times in one test, and that `Sent` deletes each file so the next `Single` sees only the new report. I put the same steps into a private helper next to `Sent` that takes the description and returns the summary string. A helper avoids writing the cycle out three times. I do not fold it into `Attached`, because that function serves a different test and returns attachment names.

I change none of the existing checks. The new case lives in its own `[Fact]` at the end of the class. It ends with `Assert.Empty(Host.Errors)`, as the first test does, so a repeated open-and-submit that logs an error also fails. `Press` runs the two extra frames, so the submit button is interactable by the time it is clicked. This is the same reason `Attached` can click submit straight after `Press(KeyCode.F8)`.

Under the present code nothing exercises 60 or 61 characters. After the change, `SummaryFor(new string('a', 60))` must equal `"B: aaa…a"` with 60 letters and no ellipsis. `SummaryFor(new string('a', 61))` must end with `"…"` after 60 letters. The padded 62-character input must match the unpadded 60.

@@ -57,6 +57,17 @@
             return report;
         }
 
+        /// <summary>Opens the form, sends the given description and returns the summary of the report.</summary>
+        private string SummaryFor(string description)
+        {
+            Press(KeyCode.F8);
+            _form.DescriptionInput.text = description;
+            Click(_form.SubmitButton);
+            Host.Run(0.1f);
+            Click(_form.SubmissionSuccessButton);
+            return Sent().GetProperty("Summary").GetString();
+        }
+
         [Fact]
         public void F8OpensTheFormPausedAndSubmitSendsTheFilledReportThenCloses()
         {
@@ -210,5 +221,17 @@
             _state.TitleScreen = true;
             Assert.Equal(new[] { "output_log.txt" }, Attached());
         }
+
+        [Fact]
+        public void TheSummaryIsCutOnlyWhenTheTrimmedDescriptionIsLongerThanSixtyCharacters()
+        {
+            // Exactly 60 characters fit whole; one more is cut to 60 plus the ellipsis.
+            Assert.Equal("B: " + new string('a', 60), SummaryFor(new string('a', 60)));
+            Assert.Equal("B: " + new string('a', 60) + "…", SummaryFor(new string('a', 61)));
+            // The surrounding spaces are trimmed before the length is judged, so 62 untrimmed
+            // characters still give the uncut 60.
+            Assert.Equal("B: " + new string('a', 60), SummaryFor(" " + new string('a', 60) + " "));
+            Assert.Empty(Host.Errors);
+        }
     }
 }
